The server tests cover the patient screen's animation request with a single folder and a single panel ID. A reply that always carried that folder and that ID would pass, although a protocol may well hold several animation panels. Cover a second animation folder asked for by a different panel over the same patient connection. The reply should carry that panel's own ID and files and match what the operator screen gets, in both the Linux and the desktop mode. Connecting as the patient screen should also be as easy for a test as connecting as the operator screen. Existing checks stay.

The patient part of this test sends a type 24 request with folder "Stars" and ID "3". It expects an "animfiles" message whose panelid is "3" and whose files are 1.png and 2.png, and then compares the reply with what the operator connection gets for request 1. After that it switches Basic.isLinux off and sends the very same request again. Every patient request in this stretch therefore has identical arguments.

That is the gap. Imagine a server that remembers the first folder and ID a patient asks for and answers every later request from that memory. Under the present lines both rounds still pass: the second reply has two files and equals the operator's listing for "Stars" and "3", because nothing different was asked. The same goes for a reply left unread from an earlier round. If the wrong message arrives second, it looks just like the right one.

The remedy is to ask for something that cannot be confused with the first request. I create a second folder, "Moon", holding only 3.png, and ask for it with ID "5" on the connection that has already asked for "Stars". With a remembering server, the reply would hold panelid "3" and two files, and the check for "5" fails at once. With a correct server, the reply holds panelid "5" and the single name 3.png. Folder, ID and file count all differ, so a failure shows which part went wrong.

I keep this inside the existing test and do not write a separate one. The interesting case is the second request on a live patient connection, and that connection is already open here with the operator beside it. A separate test would open another patient connection and bring in the question of how the server treats a patient that reconnects. That is a different subject and deserves its own decision.

Adding the requests by copying the present lines would be clumsy. Each patient request takes a send, a receive and a parse, and the connection is made by hand because Connect always sends the time message first. That message is what marks a client as the operator, as the comment on Connect says. I give Connect an optional asPatient argument that leaves the time message out. Its default is false, so a plain Connect() still sends the time message and waits 300 ms as it does now, and the patient keeps the same 300 ms pause after connecting.

There is a trap in this that the comment on Connect should spell out. The operator is recognised by a message with a "6", so the patient's first message must not contain that digit anywhere, not even in an ID or a folder name. The present request is safe with type 24 and ID "3". I pick "5" for the second panel for the same reason, even though it is not the first message on the connection. Whoever adds a third panel later will find the rule where they connect.

The send and the receive go together into one helper that takes the folder and the ID. It builds the same text as today: for "Stars" and "3" the request is character for character the one the test sends now. While I am there, the helper reads until EndOfMessage, where the present lines parse whatever a single ReceiveAsync call returns. A list of two short names almost certainly arrives in one piece, but a reply split over two reads would today fail as broken JSON, which says nothing about the server. The helper also asserts that the message is text, so an unexpected binary frame is reported as such and not as a parse error. The limit for the whole reply stays at 15 seconds.

In the Linux round I check the message type, the panel ID and the exact file name, and then compare the whole reply with the operator's for the same folder and ID. In the desktop round the present test checks only the number of files and the match with the operator's listing, not the names. Probably the names can look different there when the code runs on another system, so I follow the same restraint: one file, panel ID "5", and equality with the operator's reply.

The order of requests matters too. The patient asks for "Moon" after the operator has asked for "Stars", so the check also catches an operator reply wrongly delivered to the patient, since the next message read would then be the "Stars" one. In the desktop round the patient goes back to "Stars" after "Moon", which tests the switch in the other direction. I expect the server to keep the two clients apart, but that still has to be confirmed by running the test.

No existing assertion is dropped or weakened. The two "Stars" rounds keep their checks and only obtain their reply through the helper. The cost is a few more requests to the running server, and each operator request brings the pauses that Ask already has, which I find acceptable for what the test now tells apart.

@@ -60,18 +60,38 @@
 
     public ServerTests() { Directory.SetCurrentDirectory(Dir); Basic.working_path = Dir; }
 
-    /// <summary> Connects and, as the operator screen does, first sends its time (a message with a "6"). </summary>
-    static async Task<ClientWebSocket> Connect()
+    /// <summary>
+    /// Connects and, as the operator screen does, first sends its time (a message with a "6").
+    /// As the patient screen it sends nothing: the first message the test then sends must hold no 6.
+    /// </summary>
+    static async Task<ClientWebSocket> Connect(bool asPatient = false)
     {
         var ws = new ClientWebSocket();
         await ws.ConnectAsync(new Uri("ws://127.0.0.1:4000"), CancellationToken.None);
-        await Send(ws, "{\"type\":6,\"time\":0}");
+        if (!asPatient) await Send(ws, "{\"type\":6,\"time\":0}");
         await Task.Delay(300);
         return ws;
     }
 
     static Task Send(ClientWebSocket ws, string text) =>
         ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
+
+    /// <summary> Sends the patient screen's request for the animation files of a panel and returns the next message, read whole. </summary>
+    static async Task<JObject> AskAnimation(ClientWebSocket patient, string folder, string id)
+    {
+        await Send(patient, "{\"type\":24,\"folder\":\"" + folder + "\",\"ID\":\"" + id + "\"}");
+        var timeout = new CancellationTokenSource(15000);
+        var buffer = new byte[1 << 16];
+        var message = new MemoryStream();
+        WebSocketReceiveResult r;
+        do
+        {
+            r = await patient.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+            message.Write(buffer, 0, r.Count);
+        } while (!r.EndOfMessage);
+        Assert.Equal(WebSocketMessageType.Text, r.MessageType);
+        return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+    }
 
     /// <summary>
     /// Sends the requests one by one (the server reads one message per read), then a request that
@@ -123,29 +143,37 @@
             Directory.CreateDirectory(stars);
             System.IO.File.WriteAllText(Path.Combine(stars, "1.png"), "");
             System.IO.File.WriteAllText(Path.Combine(stars, "2.png"), "");
-            using (var patient = new ClientWebSocket())
-            {
-                await patient.ConnectAsync(new Uri("ws://127.0.0.1:4000"), CancellationToken.None);
-                await Task.Delay(300);
-                await Send(patient, "{\"type\":24,\"folder\":\"Stars\",\"ID\":\"3\"}");
-                var buffer = new byte[1 << 16];
-                var r = await patient.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(15000).Token);
-                var anim = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count));
+            string moon = Path.Combine(Dir, "Protocol", "anim", "Moon");
+            Directory.CreateDirectory(moon);
+            System.IO.File.WriteAllText(Path.Combine(moon, "3.png"), "");
+            using (var patient = await Connect(asPatient: true))
+            {
+                var anim = await AskAnimation(patient, "Stars", "3");
                 Assert.Equal("animfiles", (string)anim["msgtype"]);
                 Assert.Equal("3", (string)anim["panelid"]);
                 Assert.Equal(new[] { "1.png", "2.png" }, anim["files"].Select(f => (string)f).OrderBy(f => f));
                 var listed = Of(await Ask(ws, "{\"type\":1,\"folder\":\"Stars\",\"ID\":\"3\"}"), "animfiles").Single();
                 Assert.Equal(listed.ToString(), anim.ToString());
+                // another panel with another folder, on the same connection, gets its own id and files
+                var other = await AskAnimation(patient, "Moon", "5");
+                Assert.Equal("animfiles", (string)other["msgtype"]);
+                Assert.Equal("5", (string)other["panelid"]);
+                Assert.Equal(new[] { "3.png" }, other["files"].Select(f => (string)f));
+                listed = Of(await Ask(ws, "{\"type\":1,\"folder\":\"Moon\",\"ID\":\"5\"}"), "animfiles").Single();
+                Assert.Equal(listed.ToString(), other.ToString());
                 // so in the desktop's (Windows) mode, with the protocol folder as the shipped settings name it
                 Basic.isLinux = false;
                 try
                 {
-                    await Send(patient, "{\"type\":24,\"folder\":\"Stars\",\"ID\":\"3\"}");
-                    r = await patient.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(15000).Token);
-                    anim = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count));
+                    anim = await AskAnimation(patient, "Stars", "3");
                     listed = Of(await Ask(ws, "{\"type\":1,\"folder\":\"Stars\",\"ID\":\"3\"}"), "animfiles").Single();
                     Assert.Equal(2, anim["files"].Count());
                     Assert.Equal(listed.ToString(), anim.ToString());
+                    other = await AskAnimation(patient, "Moon", "5");
+                    Assert.Equal("5", (string)other["panelid"]);
+                    Assert.Single(other["files"]);
+                    listed = Of(await Ask(ws, "{\"type\":1,\"folder\":\"Moon\",\"ID\":\"5\"}"), "animfiles").Single();
+                    Assert.Equal(listed.ToString(), other.ToString());
                 }
                 finally
                 {
